The car pool hands out cars strictly in turn. Once the index wraps, the next car comes back even if it is still waiting in the launch queue or still driving. If it is still queued, it is pulled off its block and queued a second time. If it is driving, it is snatched mid-drive.

When the pool has a free car, it should hand that one out and pass over busy ones. When every car is busy, it should behave as it does today rather than fail, so small pools and existing scenes keep working.

Today GetCarFromList reads cars[carListIndex], advances the index and wraps it to 0 at cars.Count. Nothing records what happened to a car after it was handed out. SpawnCar and SpawnTutorialCar add the car to carOrder, where it waits until StartCar launches it. SpawnCarBehind launches at once. In both launch paths ReturnCarToPool waits 10 seconds and then calls Reset on the car's Car component. The comment on GetCarFromList already admits that a car is reused without checking whether it is still driving. The gap is real and the next obvious thing to close.

Busy comes in two forms. A queued car is busy because it is still in carOrder. A launched car is busy until its coroutine calls Reset. carOrder already tracks the first form. For the second I keep a private list, drivingCars. Both launch sites add to it: StartCar adds carOrder[0] and SpawnCarBehind adds its car. ReturnCarToPool removes the car right after Reset. A small IsCarBusy helper checks both lists.

GetCarFromList then scans forward from carListIndex, wrapping with a modulo, for at most cars.Count steps. It stops at the first car that is not busy and moves carListIndex there. After that the existing take-and-advance code runs unchanged. If no free car is found, carListIndex stays where it was, and the method returns exactly the car it returns today. That fallback matters. CarMode can queue a car and fire cars behind the player in quick succession, and a scene may set up only a few cars. Throwing or returning null there would break spawning outright. Quietly reusing the oldest slot is what players already see.

I considered two other designs. Resetting a busy car at the moment it is reused would change what the player sees. Growing the pool would mean creating Transforms this class never builds itself, since it only receives them through the public cars list. Skipping busy cars keeps the pool fixed and simply makes better use of it.

Here is an example with three cars A, B and C and the index at 0. SpawnCar takes A, which sits in carOrder. SpawnCarBehind takes B and then C, and both launch. More than 10 seconds pass, so B and C are reset, but the player has not reached the StartCar point, so A is still queued. The index has wrapped to 0. Under the present lines the next SpawnCar returns A, reparents it to the new block and adds it to carOrder a second time, so the queue holds A twice. Under the new lines A is busy and is passed over, and B is returned. The index then becomes 2.

A second example: with the same three cars, suppose every car is queued or driving when a spawn comes. The scan finds nothing, the index stays at its value, and the car at that slot comes back just as today. Any follow-on effects remain as they are now. One of these is an older ReturnCarToPool resetting the car after it has been reused.

That fallback is also why drivingCars is a List and not a set. If a driving car is reused and launched again, it is added twice. Each of its two coroutines removes one entry, so it counts as busy until the later reset. A set would mark it free after the earlier one. Removing a car that is not in the list does nothing, so the extra Remove in ReturnCarToPool is harmless. I also rewrite the comment on GetCarFromList, because its claim about reusing without a check stops being true in the normal case. Callers see no signature change. Only which car comes back changes, and only when the old choice was busy.

A test should cover the queued case: one SpawnCar, two SpawnCarBehind calls, let the resets run, spawn again, and check that the queued car is not returned. It should cover the driving case the same way, and the all-busy fallback returning the slot at the current index. It should also check that a car becomes eligible again right after its Reset.

@@ -19,6 +19,11 @@
 
 	public List<Transform> cars = new List<Transform>();
 	private List<Transform> carOrder = new List<Transform>();
+	/// <summary>
+	/// Cars that have been launched and not yet reset. A car reused while still driving appears
+	/// once per launch, so it stays busy until its last reset.
+	/// </summary>
+	private List<Transform> drivingCars = new List<Transform>();
 
 	// Use this for initialization
 	void Start () {
@@ -41,15 +46,29 @@
 	}
 
 	/// <summary>
-	/// Assumes cars is non-empty. The index wraps, so with 3 cars the indices run 0, 1, 2, 0 and a
-	/// car is reused without checking whether it is still driving.
+	/// Assumes cars is non-empty. The index wraps, so with 3 cars the indices run 0, 1, 2, 0. Cars
+	/// still queued or driving are skipped; if every car is busy, the car at the current index is
+	/// reused anyway.
 	/// </summary>
 	private Transform GetCarFromList () {
+		int start = carListIndex;
+		for (int n = 0; n < cars.Count; n++) {
+			int index = (start + n) % cars.Count;
+			if (!IsCarBusy(cars[index])) {
+				carListIndex = index;
+				break;
+			}
+		}
+
 		Transform t = cars[carListIndex];
 		carListIndex++;
 		if (carListIndex == cars.Count)
 			carListIndex = 0;
 		return t;
+	}
+
+	private bool IsCarBusy (Transform car) {
+		return carOrder.Contains(car) || drivingCars.Contains(car);
 	}
 
 	public void SpawnCar (Transform block, int direction) {
@@ -126,6 +145,7 @@
 
 		Car c = car.GetComponent<Car>();
 		c.StartCar(direction, true, rowdy);
+		drivingCars.Add(car);
 		StartCoroutine(ReturnCarToPool(car));
 	}
 
@@ -170,6 +190,7 @@
 			return;
 		Car c = carOrder[0].GetComponent<Car>();
 		c.StartCar(moveDirection, false, false);
+		drivingCars.Add(carOrder[0]);
 		StartCoroutine(ReturnCarToPool(carOrder[0]));
 		carOrder.Remove(carOrder[0]);
 	}
@@ -178,5 +199,6 @@
 		yield return new WaitForSeconds (10);
 		Car carScript = car.GetComponent<Car>();
 		carScript.Reset();
+		drivingCars.Remove(car);
 	}
 }
